The Swagger page explains the properties of named models with our resource strings, but query, path and header parameters that carry no description stay blank, and so do the fields of form posts described directly on an operation. Callers of a GET or form endpoint therefore see bare names where a JSON endpoint shows a readable text. Please fill those empty descriptions from the same resource strings. For nested names such as `Filter.OrderNo`, look up the last part. Descriptions already written must stay as they are, and model properties must keep their current texts.

Resource strings currently reach the document in one place for plain fields: the loop over `tycKey`, which walks the properties of each component schema and sets `Description` from `memoryCacheResource.R(schema.Key)` when the property has neither a reference nor a description. That serves any model that ends up as a named component. It does nothing for things described on the operation itself, because neither parameters nor an inline body schema live under `swaggerDoc.Components.Schemas`.

The gap matters because the same kind of field is explained in one place and bare in another. A JSON body whose model has `orderNo` shows the resource text for `orderNo`. Put that field in a query object or a form and its description is whatever the generator left, which is null when nobody wrote one. Both startup paths register `ApiRuslt` as a pre-serialize filter, so filling the texts here covers them together, and the resource object is already resolved at this point.

I considered doing this in the operation filter, next to where parameters are handled, but the rule for turning a name into a text already sits in this method, and a second copy elsewhere could drift. I therefore keep the lookup here and move the property rule into a small helper, `FillPropertyDescriptions`, which takes the properties and a function from name to text. The component loop passes a function that uses the name untouched, so its condition and its results remain what they are now. The operation pass uses the same helper for form fields.

The reason for passing a function rather than hard-wiring the lookup is nested names. Binding a complex object from the query or a form probably produces names such as `Filter.OrderNo`, and a resource string for that whole path is unlikely to exist. Taking the part after the last dot gives a lookup comparable to the one a model property gets. A component property whose JSON name really contains a dot must not be shortened, though, because that would change a text that is shown today. The shortening therefore belongs only to the operation side.

Take a query parameter `Filter.OrderNo` with a null description. Under the present lines it stays null. Under the new ones `LastIndexOf('.')` gives 6, the substring starts at 7, and the description becomes `R("OrderNo")`. For a plain `pageIndex`, `LastIndexOf` gives -1, the substring starts at 0 and the whole name is looked up. A component property `orderNo` receives `R("orderNo")` before and after.

A few cases need care. An operation without a body, a typical GET, has a null `RequestBody`, so the pass moves on once its parameters are done. A body schema that is a reference is skipped, since its properties belong to the component and are handled by the component loop. Parameters that are references are skipped too. I test for null rather than for an empty string, as the property rule does, so a description deliberately set to blank survives. The pass runs right after the template and document paths are dropped, so no lookups are spent on operations that will not be published.

Two things still have to be checked outside this code. Query names may be cased differently from JSON property names, so `OrderNo` and `orderNo` share a text only if `R` ignores case or both keys exist. I also expect a missing key to behave for parameters just as it already does for properties, whatever `R` returns then. Neither changes the design, but they decide how many existing strings are picked up without new entries.

A test should build a small document with one GET and one form post. It should pin that an undescribed `Filter.OrderNo` gets the text for `OrderNo`, that a parameter with its own description keeps it, that an inline form field is filled, and that an operation with no body passes through without an exception. One more case should hold a component property with a dotted name and assert that the full name is still the key, since that is the behaviour most easily broken by sharing the helper.

@@ -1,6 +1,7 @@
 /*
  * Finishes the Swagger document after the operation filter has set the response ids. It drops
- * template and document paths, fills empty property descriptions from resource strings, and adds
+ * template and document paths, fills empty descriptions of model properties, operation parameters
+ * and inline form fields from resource strings, and adds
  * the ApiResponseModel wrapper components that those ids point at. One wrapper is built for each
  * existing component, and one for each "tyc" id found on a response schema, with format and type
  * decoded from the id. GetTypeByName is shared with AddSwaggerBizParametersFilters so both compute
@@ -45,6 +46,10 @@
                 swaggerDoc.Paths.Remove(path);
             }
 
+            // Parameters and inline form fields are not components, so the component loop further
+            // down never reaches them.
+            FillOperationDescriptions(swaggerDoc, name => memoryCacheResource.R(GetLeafName(name)));
+
             // These four property schemas are shared by reference across every wrapper built
             // below, so a change to one of them shows in all the wrappers.
             OpenApiSchema flagSchema = new()
@@ -116,10 +121,7 @@
             // property name.
             for (int i = 0; i < tycKey.Count; i++)
             {
-                foreach (KeyValuePair<string, OpenApiSchema> schema in swaggerDoc.Components.Schemas[tycKey[i]].Properties.Where(a => a.Value.Reference == null && a.Value.Description == null))
-                {
-                    schema.Value.Description = memoryCacheResource.R(schema.Key);
-                }
+                FillPropertyDescriptions(swaggerDoc.Components.Schemas[tycKey[i]].Properties, name => memoryCacheResource.R(name));
             }
 
             for (int i = 0; i < tycKey.Count; i++)
@@ -272,6 +274,49 @@
         }
 
         /// <summary>
+        /// Gives every operation parameter and inline request body field without a description the
+        /// text that describe returns for its name. Referenced body schemas are left to the
+        /// component loop.
+        /// </summary>
+        private static void FillOperationDescriptions(OpenApiDocument swaggerDoc, Func<string, string> describe)
+        {
+            foreach (OpenApiOperation operation in swaggerDoc.Paths.Values.SelectMany(path => path.Operations.Values))
+            {
+                foreach (OpenApiParameter parameter in operation.Parameters.Where(a => a.Reference == null && a.Description == null))
+                {
+                    parameter.Description = describe(parameter.Name);
+                }
+
+                // Operations without a body, such as most GETs, have no RequestBody.
+                if (operation.RequestBody == null)
+                {
+                    continue;
+                }
+
+                foreach (OpenApiMediaType content in operation.RequestBody.Content.Values.Where(a => a.Schema != null && a.Schema.Reference == null))
+                {
+                    FillPropertyDescriptions(content.Schema.Properties, describe);
+                }
+            }
+        }
+
+        private static void FillPropertyDescriptions(IDictionary<string, OpenApiSchema> properties, Func<string, string> describe)
+        {
+            foreach (KeyValuePair<string, OpenApiSchema> property in properties.Where(a => a.Value.Reference == null && a.Value.Description == null))
+            {
+                property.Value.Description = describe(property.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part after the last dot, so "Filter.OrderNo" gives "OrderNo".
+        /// </summary>
+        private static string GetLeafName(string name)
+        {
+            return name.Substring(name.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
         /// Resolves a Swagger component key to a type in the assemblies loaded into the current
         /// AppDomain. It first tries the key as a full name through Assembly.GetType, then compares
         /// it with the simple Name of every loadable type. The first match in assembly order wins,
